Refreshing a component's line attributes always wipes all three of them (Line, Obverse and RotationAngle) before writing back whatever the tool setup's line information holds. When the line information has no value for one of them, because the key is missing or the value is empty, that attribute is lost even if a good value was stored before. Some callers need a refresh that only overwrites attributes for which new values exist and leaves the others untouched. Today's behaviour must remain the default, so existing callers keep getting exactly what they get now.

DeleteInsertAttribute reads the line information for a component first and gets the attribute accessor. It then deletes the Line, Obverse and RotationAngle attributes unconditionally, under the schema name typeof(Component).FullName. Afterwards it inserts each one again, but only when the dictionary contains the key and its value is neither null nor empty. The comment above the deletes says so plainly: a missing or empty key leaves the attribute absent rather than keeping an old value. That is a deliberate choice, but it is the only choice on offer. A caller that would rather keep the stored value when the tool setup says nothing about an attribute has no way to ask for it.

I want this as an option on the operation. The existing single-argument DeleteInsertAttribute(componentID) stays and forwards to a new overload that takes a Boolean keepExistingWhenEmpty, passing false. Both delete-program and tool-setup-update paths call the single-argument form today, so they keep the current wipe-then-refill behaviour without any change. I prefer an overload to an optional parameter here because it keeps the existing signature intact for code compiled against it.

The present body repeats the same delete and the same guarded insert three times with only the attribute name changing. If I bolted the new condition onto each copy, the same rule would be spelled out six times. Instead I put the three names into a static readonly array, in the same order as today. The "is there a value" test moves into a small static helper, GetLineValue, which returns the value or null. It keeps the ContainsKey guard before the indexer, so a missing key still cannot throw, and it treats null and empty the same way as now. The values are resolved once into a Dictionary<string, string> before anything touches the database. The order of reading stays the same: line information first, then deletes, then inserts.

I keep the two-phase structure: first a loop of deletes, then a loop of inserts. That preserves the order of database calls the current code makes. With the option off, every attribute is deleted, exactly as before. With the option on, an attribute whose resolved value is null is skipped in the delete loop. The insert loop only inserts non-null values in either mode. So for an attribute without a value, keepExistingWhenEmpty means neither delete nor insert, and its stored row stays. Attributes with a value are still deleted before being inserted, which keeps them to one row.

Take line information {"Line": "L1", "Obverse": ""} with no RotationAngle key. Today, and with the option false, all three attributes are deleted and only Line is inserted with "L1". Obverse and RotationAngle end up absent. With the option true, only Line is deleted and reinserted as "L1". The existing Obverse and RotationAngle rows, if any, are not touched. For a fully populated dictionary, for example {"Line": "L1", "Obverse": "1", "RotationAngle": "90"}, both modes do the same: three deletes followed by three inserts.

Edge cases stay as they are, except a null lineInformation. A null lineInformation would now fail on the first ContainsKey before any delete runs, whereas before it failed on the first guarded insert after all three deletes had run. The method still returns true unconditionally, and accessor failures still surface only as exceptions. An empty string never produces an insert in either mode, so the option cannot write an empty attribute. The comment above the deletes currently states that every attribute is always deleted. It would become false, so I rewrite it to describe both modes. The ContainsKey comment moves with the check into the helper.

Nothing else in the class needs to change. DeleteAttribute and InsertAttribute keep their signatures and build the same parameter hashtables. The schema name is now taken once into a local instead of being evaluated in each call, with the same value.

A test should pin down that the single-argument call still issues all three deletes whatever the dictionary holds. It should also check that the true mode skips the delete for a missing key and for an empty value, and that it still deletes before inserting an attribute that has a value. Finally, it should confirm that no insert ever happens for an empty or missing value in either mode.

@@ -18,6 +18,9 @@
         /// <summary>ロガー</summary>
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>ライン情報から引き継ぐ属性名(削除・追加の順序)</summary>
+        private static readonly string[] LineAttributeNames = { "Line", "Obverse", "RotationAngle" };
+
         /// <summary>
         /// ComDeleteInsertAttribute(ファンクションデータ)コンストラクタです。
         /// </summary>
@@ -32,33 +35,63 @@
         /// <param name="componentID">部品ID</param>
         /// <returns></returns>
         internal Boolean DeleteInsertAttribute(string componentID) {
+            return DeleteInsertAttribute(componentID, false);
+        }
+
+        /// <summary>
+        /// DeleteInsertAttributeメソッド(属性削除追加)
+        /// 
+        /// </summary>
+        /// <param name="componentID">部品ID</param>
+        /// <param name="keepExistingWhenEmpty">ライン情報に値がない属性を削除せず残す場合はtrue</param>
+        /// <returns></returns>
+        internal Boolean DeleteInsertAttribute(string componentID, Boolean keepExistingWhenEmpty) {
             // The line information is read before anything is deleted, because it supplies the
             // values that are written back after the deletes.
             IDictionary<string, string> lineInformation = FuncData.DBManager.GetServerHandlingToolSetup().GetLineInformationByComponentID(componentID);
 
             IDbAttribute cDbAttribute = FuncData.DBManager.GetServerHandlingAttribute();
 
-            // All three attributes are always deleted first. Each one is then re-inserted only
-            // when the line information holds a value for it. A key that is missing or empty
-            // therefore leaves that attribute absent rather than keeping an old value. Deleting
-            // before inserting keeps each attribute to one row.
-            DeleteAttribute(cDbAttribute, componentID, typeof(Component).FullName, "Line");
-            DeleteAttribute(cDbAttribute, componentID, typeof(Component).FullName, "Obverse");
-            DeleteAttribute(cDbAttribute, componentID, typeof(Component).FullName, "RotationAngle");
-            // ContainsKey guards the indexer, so a missing key is skipped instead of throwing. A
-            // null or empty value is skipped the same way.
-            if (lineInformation.ContainsKey("Line") && !String.IsNullOrEmpty(lineInformation["Line"])) {
-                InsertAttribute(cDbAttribute, componentID, typeof(Component).FullName, "Line", lineInformation["Line"]);
+            string schemaName = typeof(Component).FullName;
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string attributeName in LineAttributeNames) {
+                values[attributeName] = GetLineValue(lineInformation, attributeName);
             }
-            if (lineInformation.ContainsKey("Obverse") && !String.IsNullOrEmpty(lineInformation["Obverse"])) {
-                InsertAttribute(cDbAttribute, componentID, typeof(Component).FullName, "Obverse", lineInformation["Obverse"]);
+
+            // All deletes run before any insert, which keeps each attribute to one row. By default
+            // every attribute is deleted, so one without a value is left absent rather than keeping
+            // an old value. With keepExistingWhenEmpty an attribute without a value is neither
+            // deleted nor inserted, so its stored row stays as it is.
+            foreach (string attributeName in LineAttributeNames) {
+                if (values[attributeName] == null && keepExistingWhenEmpty) {
+                    continue;
+                }
+                DeleteAttribute(cDbAttribute, componentID, schemaName, attributeName);
             }
-            if (lineInformation.ContainsKey("RotationAngle") && !String.IsNullOrEmpty(lineInformation["RotationAngle"])) {
-                InsertAttribute(cDbAttribute, componentID, typeof(Component).FullName, "RotationAngle", lineInformation["RotationAngle"]);
+            foreach (string attributeName in LineAttributeNames) {
+                if (values[attributeName] != null) {
+                    InsertAttribute(cDbAttribute, componentID, schemaName, attributeName, values[attributeName]);
+                }
             }
 
             // This always returns true. Accessor failures surface only as exceptions.
             return true;
+        }
+
+        /// <summary>
+        /// GetLineValueメソッド(ライン情報値取得)
+        /// 
+        /// </summary>
+        /// <param name="lineInformation">ライン情報</param>
+        /// <param name="attributeName">属性名</param>
+        /// <returns>値。キーがない場合または空の場合はnull</returns>
+        private static string GetLineValue(IDictionary<string, string> lineInformation, string attributeName) {
+            // ContainsKey guards the indexer, so a missing key gives null instead of throwing. A
+            // null or empty value gives null the same way.
+            if (!lineInformation.ContainsKey(attributeName) || String.IsNullOrEmpty(lineInformation[attributeName])) {
+                return null;
+            }
+            return lineInformation[attributeName];
         }
 
         /// <summary>
